Nothing but the weight intervals, the agents' characters and the faces already taken decides how large an agent gets. One agent with a wide interval can swallow most of the mesh, and the only remedy is fiddling with weights. Let callers optionally give each agent a largest number of faces, its root included, for both the random and the programmed runs. An agent at its limit stops growing while the others carry on, and when only part of a ring fits, the lightest edges win. A limit list that does not match the roots, or holds a value below one, should be rejected. Calls without limits must give what they give today.

An agent's size today is a by-product. Explore takes the lightest free edge whenever there is one, Consume walks every free edge in its interval, and CanGrow says yes as long as a character the agent may take still has a free edge. None of the three looks at how many faces the agent already holds. A caller who wants strips or patches of a manageable size can only narrow the intervals, which changes which edges are acceptable instead of how many faces are taken.

That is a real gap, because the agents compete. A face one agent takes is at once closed to the others, so one agent with a generous consume interval does not merely become large itself, it also starves its neighbours. A bound on faces addresses that directly. It leaves the meaning of the intervals and of the behaviour values alone and adds a separate reason to stop.

I considered a cap on the number of iterations, which would be a smaller change in the shared loop. It does not answer the same need. An explorer gains at most one face per step, while a consumer gains a whole ring, so the same step count gives very different sizes, and a step cap would stop all agents together. A face count per agent is the quantity the caller cares about, and it fits the way roots, intervals and behaviours are already given, one item per agent.

The limit therefore goes in as a last, optional list on both public entry points, null by default. The two agent components call these methods with five positional arguments, so they keep compiling and bind to the same methods. Inside the shared run, a missing list becomes int.MaxValue for every agent, a size no list of nodes reaches in practice, so the new checks never fire and those callers get the trees they get now. Offering it on only one entry point would make no sense, since both feed the same private method and the problem does not depend on how the character is chosen.

The root has to count. It is a face the agent holds from the start, and a user who asks for patches of ten faces expects ten, not eleven. That makes one the smallest meaningful limit: the agent stays at its root. Zero or a negative number cannot be honoured, because the root is there regardless, and quietly reading zero as unlimited would be a trap. I reject such values with an ArgumentOutOfRangeException. A list whose length differs from the number of roots gets an ArgumentException, since otherwise a short list would fail later with an index error and a long one would hide a mistake. Both checks run before any agent is built, and only when a list is given.

The check itself is one comparison, node count at or above the limit, and I want it in a single small method because three places need the same answer. Explore asks once before it looks for an edge, as it takes at most one face. CanGrow asks first as well. Without that, a full agent with free neighbours would keep reporting that it can grow while never growing, and the run, which stops only when no agent can grow any more, would never end. This is the part that would be easy to miss.

Consume needs the check inside its loop, not just in front of it. An agent holding two faces with a limit of three may face a ring of five, and a single test at the start would let it jump to seven. The loop already goes through the edges ordered by weight, so stopping partway keeps the faces behind the lightest edges, and no extra sorting is needed. On equal weights the stable ordering keeps the one found first, which matches the rule Explore documents.

Take a lone agent that consumes with certainty, behaviour 1, whose root has three free neighbours across edges of weight 0.2, 0.5 and 0.9, all inside the consume interval. Under the present lines the first step takes all three, so the agent holds four faces, and it goes on if further free edges qualify. With a limit of 3 the loop takes the faces behind 0.2 and 0.5, then finds the agent full and returns. It holds three faces, CanGrow is false, and the run ends after that one iteration.

With a limit of 1 for the same agent, Consume returns on the first edge it meets and nothing is taken. The run still records its one guaranteed iteration, holding just the root, so a caller never receives an empty result because of a tight limit.

The random run needs some care. Its character function draws a number each time it is asked, and all agents share one sequence. If the loop skipped full agents, every later agent would see shifted draws from then on, and limiting one agent would scramble the choices of the rest for no visible reason. So I leave the turn order alone: the character is still asked for, and the agent simply takes nothing. The others may of course still grow differently, because faces the limited agent leaves are now open to them. A short comment in the loop should say why the turn is kept, since skipping looks like an obvious optimisation.

A few comments have to follow. The class summary describes what explorers and consumers take without any bound, and the Consume summary says the agent grows by one ring, which becomes an upper bound. The summaries of both entry points should say that the root counts and what leaving the limits out means.

Tests should pin down that a run without limits equals a run with limits larger than the mesh, for both entry points. They should also cover a consumer cut off mid-ring with the lightest edges kept, a limit of one giving a single iteration with only the root, and two agents where one fills up early while the other continues and the run still ends. A zero limit and a list of the wrong length should each throw.

@@ -10,7 +10,8 @@
     /// One agent of the agent components: a tree that grows from a root face over the graph. Each
     /// iteration it acts once, either as an explorer, which takes the one free face behind its
     /// lightest edge inside the explore interval, or as a consumer, which takes every free
-    /// neighbouring face across edges inside the consume interval.
+    /// neighbouring face across edges inside the consume interval. An agent may have a face limit;
+    /// once it holds that many faces it takes no more, while the other agents can go on growing.
     /// </summary>
     public class MAgent
     {
@@ -30,8 +31,13 @@
         /// </summary>
         bool mayConsume;
         bool mayExplore;
-
-        MAgent(MGraph graph, MNode root, Interval consume, Interval explore, bool mayConsume, bool mayExplore)
+        /// <summary>
+        /// The most faces the agent may hold, its root included. An agent that holds this many
+        /// takes nothing more and does not keep the run going.
+        /// </summary>
+        int maxFaces;
+
+        MAgent(MGraph graph, MNode root, Interval consume, Interval explore, bool mayConsume, bool mayExplore, int maxFaces)
         {
             this.graph = graph;
             this.root = root;
@@ -41,49 +47,73 @@
             this.explore = explore;
             this.mayConsume = mayConsume;
             this.mayExplore = mayExplore;
+            this.maxFaces = maxFaces;
         }
 
         /// <summary>
         /// Grows one agent per root. Each step an agent consumes with its behaviour number as
         /// probability and explores otherwise. The random sequence has a fixed seed, so the same
-        /// input always gives the same result.
-        /// </summary>
-        public static List<List<MGraph>> LiveAll(MGraph graph, List<int> roots, List<Interval> consumeIntervals, List<Interval> exploreIntervals, List<double> behaviours)
+        /// input always gives the same result. Item i of maxFaces is the most faces agent i may
+        /// hold, its root included, so it is at least 1. Without the list no agent has a face
+        /// limit.
+        /// </summary>
+        public static List<List<MGraph>> LiveAll(MGraph graph, List<int> roots, List<Interval> consumeIntervals, List<Interval> exploreIntervals, List<double> behaviours,
+            List<int> maxFaces = null)
         {
             Random random = new Random(0);
             return Live(graph, roots, consumeIntervals, exploreIntervals,
                 i => behaviours[i] > 0,
                 i => behaviours[i] < 1,
-                (i, step) => random.NextDouble() < behaviours[i]);
+                (i, step) => random.NextDouble() < behaviours[i],
+                maxFaces);
         }
 
         /// <summary>
         /// Grows one agent per root. Step s reads branch s mod branch count, where item i is agent
-        /// i's character: false = explore, true = consume.
-        /// </summary>
-        public static List<List<MGraph>> LiveAllProgramed(MGraph graph, List<int> roots, List<Interval> consumeIntervals, List<Interval> exploreIntervals, List<List<GH_Boolean>> behaviourBranches)
+        /// i's character: false = explore, true = consume. Item i of maxFaces is the most faces
+        /// agent i may hold, its root included, so it is at least 1. Without the list no agent has
+        /// a face limit.
+        /// </summary>
+        public static List<List<MGraph>> LiveAllProgramed(MGraph graph, List<int> roots, List<Interval> consumeIntervals, List<Interval> exploreIntervals, List<List<GH_Boolean>> behaviourBranches,
+            List<int> maxFaces = null)
         {
             return Live(graph, roots, consumeIntervals, exploreIntervals,
                 i => behaviourBranches.Any(x => x[i].Value),
                 i => behaviourBranches.Any(x => !x[i].Value),
-                (i, step) => behaviourBranches[step % behaviourBranches.Count][i].Value);
+                (i, step) => behaviourBranches[step % behaviourBranches.Count][i].Value,
+                maxFaces);
         }
 
         /// <summary>
         /// Runs the iterations: every agent acts once per iteration, in root order, and a face one
         /// agent takes is at once closed to the others. After each iteration the agents' subgraphs
         /// are copied into a new entry. It stops when no agent can grow any more, but always
-        /// records at least one iteration.
+        /// records at least one iteration. An agent at its face limit cannot grow; maxFaces is null
+        /// when there are no limits.
         /// </summary>
         static List<List<MGraph>> Live(MGraph graph, List<int> roots, List<Interval> consumeIntervals, List<Interval> exploreIntervals,
-            Func<int, bool> mayConsume, Func<int, bool> mayExplore, Func<int, int, bool> consumes)
-        {
+            Func<int, bool> mayConsume, Func<int, bool> mayExplore, Func<int, int, bool> consumes, List<int> maxFaces)
+        {
+            if (maxFaces != null)
+            {
+                if (maxFaces.Count != roots.Count)
+                {
+                    throw new ArgumentException("There must be one face limit per root.", "maxFaces");
+                }
+                // The root is always held, so a smaller limit could not be kept.
+                if (maxFaces.Any(x => x < 1))
+                {
+                    throw new ArgumentOutOfRangeException("maxFaces", "A face limit must be at least 1.");
+                }
+            }
+
             // Roots are mesh face ids; the faces held by all agents together.
             HashSet<int> taken = new HashSet<int>(roots);
             List<MAgent> agents = new List<MAgent>();
             for (int i = 0; i < roots.Count; i++)
             {
-                agents.Add(new MAgent(graph, graph.nodeDict[roots[i]], consumeIntervals[i], exploreIntervals[i], mayConsume(i), mayExplore(i)));
+                int limit = maxFaces == null ? int.MaxValue : maxFaces[i];
+                agents.Add(new MAgent(graph, graph.nodeDict[roots[i]], consumeIntervals[i], exploreIntervals[i], mayConsume(i), mayExplore(i), limit));
             }
 
             List<List<MGraph>> iterations = new List<List<MGraph>>();
@@ -92,6 +122,8 @@
             {
                 for (int i = 0; i < agents.Count; i++)
                 {
+                    // A full agent keeps its turn, so that it still draws its random number and
+                    // the draws of the other agents do not shift.
                     if (consumes(i, step)) { agents[i].Consume(taken); }
                     else { agents[i].Explore(taken); }
                 }
@@ -130,6 +162,15 @@
         MNode FreeNode(MEdge edge, HashSet<int> taken)
         {
             return taken.Contains(edge.nodes.First().meshid) ? edge.nodes.Last() : edge.nodes.First();
+        }
+
+        /// <summary>
+        /// Whether the agent holds as many faces as it may. The root is the first of its nodes, so
+        /// it counts.
+        /// </summary>
+        bool IsFull()
+        {
+            return nodes.Count >= maxFaces;
         }
 
         void Take(MEdge edge, HashSet<int> taken)
@@ -142,10 +183,11 @@
 
         /// <summary>
         /// Takes the face behind the lightest free edge in the explore interval; on equal weights
-        /// the first found wins.
+        /// the first found wins. A full agent takes nothing.
         /// </summary>
         void Explore(HashSet<int> taken)
         {
+            if (IsFull()) { return; }
             List<MEdge> free = FreeEdges(explore, taken);
             if (free.Count == 0) { return; }
             Take(free.OrderBy(x => x.weight).First(), taken);
@@ -154,12 +196,14 @@
         /// <summary>
         /// Takes every free neighbour across edges in the consume interval, each through its
         /// lightest such edge so the agent stays a tree. The faces taken now do not reach out in
-        /// the same step, so the agent grows by one ring.
+        /// the same step, so the agent grows by one ring at most. When the face limit cuts the ring
+        /// short, the faces behind the lightest edges are the ones taken.
         /// </summary>
         void Consume(HashSet<int> taken)
         {
             foreach (MEdge edge in FreeEdges(consume, taken).OrderBy(x => x.weight))
             {
+                if (IsFull()) { return; }
                 if (taken.Contains(edge.nodes.First().meshid) && taken.Contains(edge.nodes.Last().meshid)) { continue; }
                 Take(edge, taken);
             }
@@ -167,6 +211,7 @@
 
         bool CanGrow(HashSet<int> taken)
         {
+            if (IsFull()) { return false; }
             return (mayConsume && FreeEdges(consume, taken).Count > 0) || (mayExplore && FreeEdges(explore, taken).Count > 0);
         }
 
